To print or reconcile a bill today, a caller has to loop over every parsed receipt and every payment, resolve each payment's type and convert its amount from hundredths by hand. A bill and each of its receipts should be able to report how much was paid per payment type, in currency units. The types already carry everything this needs, and it should not change the JSON that is sent or read.

BillReq keeps its receipts as JSON strings, and ReceiptsSerialized_ parses them into a new list on every read. Each ReceiptsSerialized has a PaymentList of entries. An entry's paymentType getter resolves a PaymentType from paymentTypeEx when none was set, and its Amount turns the hundredths in paymentAmount into a decimal. All the pieces for a per-type breakdown exist. What is missing is the step that combines them, so every caller would repeat the same double loop and the same Amount and paymentType reads.

I want two methods named PaymentTotalsByType, one on ReceiptsSerialized and one on BillReq. The receipt version walks its own PaymentList and adds each payment's Amount under the payment's resolved paymentType. The bill version walks ReceiptsSerialized_ and merges each receipt's dictionary into one total. Both return Dictionary<PaymentType, decimal>, and only types that actually occur get a key.

I am making them methods rather than getter properties on purpose. Newtonsoft.Json serializes public getters, which is why ReceiptsSerialized_ and Amount already show up in output. A new property would add a field to any serialized BillReq or receipt and change the wire format. Methods leave both serialization and deserialization exactly as they are. The aggregation relies on the existing paymentType getter, so the special paymentTypeEx values are folded the same way everywhere. For example, 0x20000000000000 counts under PAYMENTTYPE_CREDITCARD and 0x80000000000000 under PAYMENTTYPE_OTHER. Amounts go through Amount, so the result is in currency units with no integer truncation.

Take two receipts. The first has a payment with paymentType 1 and paymentAmount 1250, and a payment with paymentTypeEx 0x20000000000000 and paymentAmount 750. The second has a payment with paymentType 4 and paymentAmount 500. Today nothing gives a breakdown at all. With the new methods, the first receipt reports PAYMENTTYPE_CASH 12.50 and PAYMENTTYPE_CREDITCARD 7.50, and the bill reports PAYMENTTYPE_CASH 12.50 and PAYMENTTYPE_CREDITCARD 12.50.

Edge cases: a receipt whose PaymentList is missing from the JSON gives an empty dictionary rather than failing. A receipt string of "null" deserializes to null, and the bill-level method skips it. The bill method reads ReceiptsSerialized_, so like that getter it still needs receiptsSerialized to be set. I am leaving that as is so the two stay consistent. Reading paymentType caches the resolved value in the entry. That is the same thing any read does. On the bill path it happens on freshly parsed objects, so nothing the caller holds is affected.

A test should pin down a few things. It should check the merged totals across several receipts, including an Ex value that maps to credit card. It should check that a payment whose paymentType was set explicitly keeps that type. And it should check that serializing a BillReq or a ReceiptsSerialized produces the same JSON keys as before.

@@ -52,6 +52,30 @@
                 return Receipts;
             }
         }
+
+        /// <summary>
+        /// Adds up the payments of every receipt by their resolved PaymentType, in currency units.
+        /// Parses receiptsSerialized through ReceiptsSerialized_, so it must be set as well. A method
+        /// rather than a property, so it never appears in the serialized JSON.
+        /// </summary>
+        public Dictionary<PaymentType, decimal> PaymentTotalsByType()
+        {
+            var totals = new Dictionary<PaymentType, decimal>();
+            foreach (ReceiptsSerialized receipt in ReceiptsSerialized_)
+            {
+                if (receipt == null)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<PaymentType, decimal> entry in receipt.PaymentTotalsByType())
+                {
+                    decimal current;
+                    totals.TryGetValue(entry.Key, out current);
+                    totals[entry.Key] = current + entry.Value;
+                }
+            }
+            return totals;
+        }
     }
 
     public class Invoice
@@ -148,6 +172,26 @@
         public Invoice invoice { get; set; }
         public List<PaymentList> PaymentList { get; set; }
         public List<object> DiscountList { get; set; }
+
+        /// <summary>
+        /// Sums Amount of each entry in PaymentList under its resolved paymentType. A missing
+        /// PaymentList gives an empty result.
+        /// </summary>
+        public Dictionary<PaymentType, decimal> PaymentTotalsByType()
+        {
+            var totals = new Dictionary<PaymentType, decimal>();
+            if (PaymentList == null)
+            {
+                return totals;
+            }
+            foreach (PaymentList payment in PaymentList)
+            {
+                decimal current;
+                totals.TryGetValue(payment.paymentType, out current);
+                totals[payment.paymentType] = current + payment.Amount;
+            }
+            return totals;
+        }
     }
 
     public class BillRes
